When a search engine or a product record fails at a step, the caller gets a bare false and cannot tell the user which site, product or address was involved. Looking up an identifier a product lacks is no better: the error does not name the product. Give callers a way to have failed category loads, search starts, product detail loads and refreshes, image saves and identifier lookups raise one catchable error. Its message should name the engine's site and country, the step, and any product, address or path concerned. Existing calls and their results must stay as they are.

The contracts in this file report trouble almost entirely through bool. LoadCategory, LoadFeaturedCategory, DoAsync and GetProductDetails on the engine, and GetImage, GetDetails and RefreshDetails on the record, all say yes or no and nothing else. A false is easy to drop, and even a caller that checks it has to invent its own wording. The brand category code calls GetProductDetails as a plain statement and discards the result, so a failed lookup there passes in silence.

The information for a decent message is already on the interfaces. ISearch exposes Site and Area, IRecord exposes Engine, Name and Uri, and the methods receive the address or path they work on. What is missing is one place that puts these together when a step fails, so each caller does not build a slightly different sentence or none at all.

The identifier dictionary has a related problem. IRecord.ID is keyed by Code, and nothing in its type promises that any particular code is present. Indexing it with an absent key ends, for an ordinary dictionary, in a KeyNotFoundException raised by the collection. The collection cannot know the product or the site, so the error is no help to someone wondering why one item out of a long result list broke.

The obvious move is to change the return types or add throwing members to ISearch and IRecord. I reject both. Record implements IRecord and the engine classes implement these methods as virtual members, so a new interface member would break every implementer, and a changed return type would break every caller that tests the bool as well. Making the existing methods throw would also alter what callers get today, which is exactly what has to stay put.

Extension methods fit better. They sit beside the interfaces, call the existing members, and throw only when the answer is false. A caller that wants the old behaviour keeps calling LoadCategory; one that wants an explained failure calls RequireCategory. I split them into SearchChecks, which is public because ISearch is public, and RecordChecks, which has to be internal because IRecord is internal and cannot appear in a public signature.

For the error itself I want a dedicated type, SearchFailedException, and not InvalidOperationException. A form that catches the latter would also swallow unrelated programming mistakes, while a dedicated type lets it catch only search failures and show the message. The constructor takes the engine and a phrase for the step, so the opening of the sentence is worded once and every check supplies only its own ending.

Take an engine whose Site is "shop" and whose Area is Nation.Japan, and suppose loading categories fails. Under the present contract the caller holds false and nothing more. Through RequireCategory it gets a SearchFailedException reading "Search engine 'shop' (Japan) could not load its categories." Including the area matters because the same site may well have engines for several countries, and the enum prints its member name without further work.

Now take a record from that engine with Name "Kettle", Uri "item/42" and an ID dictionary holding only Code.ASIN, and ask for Code.EAN. Today an index into the dictionary gives the collection's generic missing-key error. RequireID gives "Search engine 'shop' (Japan) could not supply EAN for 'Kettle' (item/42); codes present: ASIN." Listing the codes that do exist tells the reader at once whether the product has no identifiers at all or merely a different one; an empty dictionary prints "none". A code that is present returns its stored value untouched, even if that value is an empty string.

GetProductDetails needs some care because it takes the record by ref. The engine is free to assign a different record, or null, before it returns false, so describing the product afterwards could name the wrong thing or nothing. I therefore build the description before the call and use it only if the call fails. A null record going in is described as "an unnamed product", so the message code does not itself blow up. The ref argument is still passed through, so a successful call hands back whatever the engine assigned.

The image check has its own trap, already noted on GetImage: a relative localPath resolves against the working directory, and the default sends every call to the same ./test.jpg. A message that merely repeats "./test.jpg" would leave the reader guessing where that is, so the working directory goes in too. I prefer that to calling Path.GetFullPath, because a malformed path could make that call throw and hide the real failure. I also make localPath a required argument of the check, so that a caller asking for an explained failure states its target.

GetDetails and RefreshDetails are simpler. The first message names the record and the address it was asked to read, the second only the record. A record that has not been filled yet may have an empty name, in which case the quotes are empty and the Uri carries the identification. If the record has no engine, the sentence opens with "A record without a search engine" instead of failing on a null reference.

There are limits I accept. For the featured categories and the asynchronous start, the message names the site and the step but not the Condition, because what text a Condition yields would have to be checked first. The same goes for SearchStatus, which might print as nothing more than a type name. The checks also treat every false as a failure; an engine might conceivably return false to mean it is already busy, and such a caller should stay with DoAsync. RequireStarted covers only the start, not errors that turn up later while the search runs.

Exceptions that an engine or record throws on its own pass through the checks unchanged. Wrapping them would mean catching everything, and it would take away types that callers may already handle. The two GetBrief overloads and GetExtendedInfo stay outside this work: they probably run while a record is being filled from a node, where skipping an entry can be a normal result. Since nobody finds an extension method by reading an interface, the comments on the affected members and the file's header point to the checks.

A test needs only a small fake engine and a fake record. It should pin that each check calls its underlying member once and returns quietly on true, and that false gives SearchFailedException with the site, area and step in the message. For identifiers it should cover a present code, a missing code beside others, and an empty dictionary. The most valuable case is a fake GetProductDetails that sets the record to null and returns false, where the message must still name the product originally passed in.

@@ -4,6 +4,8 @@
  * through Do or DoAsync, reports through OnProgressChanged and Status, and returns Record lists;
  * IRecord holds a product's identifiers keyed by Code and a ShopList of Provider offers. Because
  * ISearch extends IXmlSerializable, XmlSerializer can write an engine to XML and read it back.
+ * Most steps report failure as a bare false; SearchChecks and RecordChecks run the same steps but
+ * throw a SearchFailedException that says which site and step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
     internal interface IRecord
     {
         ISearch Engine { get; }
+        /// <summary>
+        /// Any given Code may be absent; RecordChecks.RequireID reports a missing one together with
+        /// the product and the codes it does have.
+        /// </summary>
         IDictionary<Code, string> ID { get; }
         string Name { get; }
         string Price { get; }
@@ -67,12 +73,17 @@
         ProviderSummary Summary { get; }
         /// <summary>
         /// A relative localPath resolves against the current working directory, so calls that omit
-        /// it all target the same ./test.jpg.
+        /// it all target the same ./test.jpg. RecordChecks.RequireImage throws on failure and names
+        /// both the path and that directory.
         /// </summary>
         bool GetImage(string url, string localPath = "./test.jpg");
         void StockShopInfo(string uri, string refererS);
         bool GetBrief(HtmlNode node);
         bool GetBrief(System.Xml.XmlNode node);
+        /// <summary>
+        /// False carries no reason, here and in RefreshDetails; RecordChecks.RequireDetails and
+        /// RequireRefreshedDetails throw with the product instead.
+        /// </summary>
         bool GetDetails(System.Uri uri);
         bool RefreshDetails();
         /// <summary>
@@ -86,6 +97,10 @@
     {
         event EventHandler OnProgressChanged;
         void Stop();
+        /// <summary>
+        /// False carries no reason, here and in LoadFeaturedCategory; SearchChecks.RequireCategory
+        /// and RequireFeaturedCategory throw with the site instead.
+        /// </summary>
         bool LoadCategory();
         bool LoadFeaturedCategory(Condition cond);
         List<Record> TopX(List<string> keywords, int X);
@@ -93,8 +108,15 @@
         int ConditionLimitedValue(string condition);
         int Do(Condition cond, ref List<string> pages);
         List<Record> Scrap(SiteCategory categories);
+        /// <summary>
+        /// SearchChecks.RequireStarted throws with the site when this returns false.
+        /// </summary>
         bool DoAsync(Condition cond);
         int GetResultNum(object obj);
+        /// <summary>
+        /// SearchChecks.RequireProductDetails throws with the site and product when this returns
+        /// false.
+        /// </summary>
         bool GetProductDetails(ref Record prod);
         string Xml { get; }
         string Encoding { get; }
@@ -158,4 +180,96 @@
         Vietnam,
         Global,
     }
+
+    /// <summary>
+    /// Reports a search step that returned false, or a product identifier that is missing.
+    /// </summary>
+    public class SearchFailedException : Exception
+    {
+        public SearchFailedException(ISearch engine, string step)
+            : base(Describe(engine) + " could not " + step + ".")
+        {
+        }
+
+        private static string Describe(ISearch engine)
+        {
+            return engine == null
+                ? "A record without a search engine"
+                : string.Format("Search engine '{0}' ({1})", engine.Site, engine.Area);
+        }
+    }
+
+    /// <summary>
+    /// Runs ISearch steps and throws SearchFailedException where the step itself returns false.
+    /// Exceptions thrown by the engine pass through unchanged.
+    /// </summary>
+    public static class SearchChecks
+    {
+        public static void RequireCategory(this ISearch engine)
+        {
+            if (!engine.LoadCategory())
+                throw new SearchFailedException(engine, "load its categories");
+        }
+
+        public static void RequireFeaturedCategory(this ISearch engine, Condition cond)
+        {
+            if (!engine.LoadFeaturedCategory(cond))
+                throw new SearchFailedException(engine, "load its featured categories");
+        }
+
+        public static void RequireStarted(this ISearch engine, Condition cond)
+        {
+            if (!engine.DoAsync(cond))
+                throw new SearchFailedException(engine, "start an asynchronous search");
+        }
+
+        public static void RequireProductDetails(this ISearch engine, ref Record prod)
+        {
+            // The engine may replace prod, so describe the product that was asked for.
+            string product = RecordChecks.Describe(prod);
+            if (!engine.GetProductDetails(ref prod))
+                throw new SearchFailedException(engine, "get details of " + product);
+        }
+    }
+
+    internal static class RecordChecks
+    {
+        internal static string Describe(IRecord record)
+        {
+            return record == null
+                ? "an unnamed product"
+                : string.Format("'{0}' ({1})", record.Name, record.Uri);
+        }
+
+        public static string RequireID(this IRecord record, Code code)
+        {
+            string id;
+            if (record.ID.TryGetValue(code, out id))
+                return id;
+            string present = record.ID.Count == 0 ? "none" : string.Join(", ", record.ID.Keys);
+            throw new SearchFailedException(record.Engine, string.Format(
+                "supply {0} for {1}; codes present: {2}", code, Describe(record), present));
+        }
+
+        public static void RequireImage(this IRecord record, string url, string localPath)
+        {
+            if (!record.GetImage(url, localPath))
+                throw new SearchFailedException(record.Engine, string.Format(
+                    "save image '{0}' to '{1}' (working directory '{2}')",
+                    url, localPath, Environment.CurrentDirectory));
+        }
+
+        public static void RequireDetails(this IRecord record, System.Uri uri)
+        {
+            if (!record.GetDetails(uri))
+                throw new SearchFailedException(record.Engine, string.Format(
+                    "read details of {0} from '{1}'", Describe(record), uri));
+        }
+
+        public static void RequireRefreshedDetails(this IRecord record)
+        {
+            if (!record.RefreshDetails())
+                throw new SearchFailedException(record.Engine, "refresh details of " + Describe(record));
+        }
+    }
 }
